Signing in through the add-account dialog with an account that is already in the account list makes that account appear twice. Each account should have a single entry. Signing in again to another saved account should leave that entry holding the new sign-in details in its current position, and the entry for the account in use should stay as it is. Duplicates make it unclear which entry to pick.

When the login dialog closes with a Yes result, the callback takes the user from "value" and calls AccountLst.Add on it unconditionally. Nothing compares that user with the entries already displayed, and an ObservableCollection accepts any number of objects that describe the same account. Signing in again to a saved account is an ordinary thing to do, for instance to renew its details, so the list needs to recognise the account. The identity to compare is uid_org, which is probably also what the stored table is keyed by.

Take a list holding A, selected, and B, not selected. If the user signs in to B again, the dialog returns a new object B2 with B's uid_org. At present the list becomes A, B, B2, and B still carries the older details. With the new lines, B is found by its uid_org and its slot is given B2, so the list reads A, B2. If the user signs in to A instead, the list is A, B, A2 at present, with A2 looking like a separate account. With the new lines it stays A, B. An account C that matches nothing is still appended, giving A, B, C as it does now.

Simply ignoring a known account would be shorter, but it would leave the outdated object in B's place, and a later switch probably stores whichever object the entry holds. Removing the old entry and appending the new one would keep the details fresh but move the account to the end for no reason. Assigning through the index avoids both, and ObservableCollection reports it as a replacement, so a bound list refreshes that row by itself. Rebuilding the whole list from the table would be heavier, and it would depend on the login dialog having already written its row, which I would have to check.

The selected entry needs its own rule. It stands for the account the running application is using, and a fresh object from the dialog probably does not come marked as selected. Putting it in that slot could drop the mark and make the current account look like one to switch to. A new sign-in does not change the running session either, so I leave that entry alone. The comparison tolerates a missing user on either side, so a Yes result without a value still ends in the same Add call as now, not in an exception.

The decision goes into a small private method, which keeps the dialog callback short, and the comment about the displayed list is reworded to match. No table write is introduced. A test should pin four cases: an unknown account is appended, a known unselected one is replaced at the same index by the new object, the selected one remains the same instance and stays selected, and any result other than Yes leaves the list unchanged.

@@ -52,10 +52,10 @@
                     if (arg.Result == ButtonResult.Yes)
                     {
                         // The login dialog hands back the new user under "value" with a Yes
-                        // result, and any other result adds nothing; this line adds it to the
-                        // displayed list only, with no table write here.
+                        // result, and any other result changes nothing; only the displayed list
+                        // is updated, with no table write here.
                         var userInfo = arg.Parameters.GetValue<UserInfoModel>("value");
-                        AccountLst.Add(userInfo);
+                        AddOrReplaceAccount(userInfo);
                     }
                 });
             });
@@ -104,6 +104,31 @@
             Process.Start(new ProcessStartInfo(System.Windows.Forms.Application.ExecutablePath, "Restart") { UseShellExecute = true });
             Process.GetCurrentProcess().Kill();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Puts a freshly signed-in user into the displayed list, keeping one entry per uid_org.
+        /// A known account takes over its old position, an unknown one goes to the end.
+        /// </summary>
+        private void AddOrReplaceAccount(UserInfoModel userInfo)
+        {
+            var existing = AccountLst.FirstOrDefault(x => x?.uid_org == userInfo?.uid_org);
+            if (existing == null)
+            {
+                AccountLst.Add(userInfo);
+                return;
+            }
+
+            // The selected entry stands for the running session, which a new login does not
+            // change, so it keeps its object and its mark.
+            if (existing.IsSelected)
+            {
+                return;
+            }
+
+            // Assigning by index raises a Replace notification, so the bound row refreshes
+            // without moving.
+            AccountLst[AccountLst.IndexOf(existing)] = userInfo;
         }
 
         public ObservableCollection<UserInfoModel> AccountLst
